The enums in the run-performance contract number their first members by position and their later members by hand. Inserting, removing or moving one of the early members silently renumbers those after it. An insertion can even give the last of them the same integer as a hand-numbered member, and the compiler accepts that. These integers are part of the shared contract, and a status number is cast straight to an action in the run segment control. Every member's integer should be fixed regardless of declaration order. All current values, names and descriptions must stay exactly as they are, and the comments should match.

The four enums here, ClockType, StartListSelectionTypes, RunSegmentStatus and RunSegmentActions, all mix two numbering styles. The opening members have no value and take whatever their position gives them, and from some point on the members carry a written number. The file's own header says that each integer depends on both declaration order and those assignments. That is accurate today, and it is also the weakness, because nothing in the declarations protects the first half from an ordinary-looking change.

The cause is how C# assigns enum values. A member with no initialiser is one more than the member before it, and the first is zero. Two members may share a value without any error. So the positional run knows nothing about the first hand-written number that follows it. If the run grows by one, its last member lands exactly on that number, and the two names become the same value.

StartListSelectionTypes shows it in the smallest form. Competitor, WarmupGroup and IceResurfacing are 0, 1 and 2, and None is written as 3. Suppose someone slips a new member in after Competitor. Under the present declarations WarmupGroup moves to 2 and IceResurfacing moves to 3, which is None. A check for None is then also true for an ice resurfacing selection, and it still compiles. With the numbers written out, WarmupGroup is still 1 and IceResurfacing is still 2 after the same insertion.

RunSegmentActions has the most to lose, with eighteen positional members before Start = 18. Today the integer 2 converts to StartPerformance and 17 converts to StopWarmupDuringJudging. Put a new member just before StartPerformance and 2 means the newcomer, StartPerformance becomes 3, and StopWarmupDuringJudging becomes 18, the same as Start. Removing a member is no safer: without SkaterStopped, the integer 1 would mean StartPerformance. Once each member states its value, 2 is StartPerformance and 17 is StopWarmupDuringJudging whatever happens around them.

This matters more in a contract than in a private enum. The run segment control casts a status value to RunSegmentActions before sending it, so there the number alone decides which action is meant. RunSegmentStatus is also the type of a property on the figure skating ranking publisher. Whether these values cross the wire as integers or as names still has to be checked, but if they probably go as integers, a client and a hub built from different revisions would disagree about the shifted ones with no error on either side.

The fix I want is to write the value that each positional member already has: 0 to 6 in ClockType, 0 to 2 in StartListSelectionTypes, 0 to 7 in RunSegmentStatus and 0 to 17 in RunSegmentActions. That is the style the later members already use, so the enums end up uniform. It needs no new type or helper, and because the integers and names are identical to the present ones, no caller should notice anything at run time.

The opposite direction, dropping the written numbers and letting position decide everything, is ruled out by the declarations themselves. RunSegmentActions skips 20 between StartSegment = 19 and Warmup = 21, and its summary also records 24 as unassigned. Pure positional numbering would close those gaps and move Warmup to 20, which changes the contract. A comment asking people to append only at the end would leave the values alone, but it relies on everybody reading it, whereas a written number holds by itself when members are moved.

I also considered tidying while I am here and decided against it. The gaps at 20 and 24 stay, since filling them would give meaning to numbers that currently have none. The ClockType members from GrayTimer onward have no Description, and I am leaving that too, because it concerns displayed text and not numbering. The Description attributes on the first seven keep their exact strings, as they share a line with the members I am touching.

Explicit values do not make collisions impossible, and I should be honest about that. A new member written without a number straight after IceResurfacing = 2 would still be 3 and still coincide with None. What changes is that existing members can no longer be dragged along, and that a member without a number stands out because every neighbour has one. The header is the right place to say that a new member needs an unused number of its own, so the rule sits beside the declarations it governs.

Several comments become wrong once the numbers are written, so they have to move with the code. The header describes implicit numbering for the first members. The ClockType summary calls its first seven implicitly numbered, the RunSegmentStatus summary says the same of its eight on-ice states and contrasts them with the explicit members, and the RunSegmentActions summary opens with the implicit members. Each should keep its useful facts, such as ShowingScores being 7 and 20 and 24 being unassigned, and lose only that distinction. The StartListSelectionTypes summary speaks purely of values and remains true, including that a default-initialised value is Competitor.

The main risk in doing this is a slip while copying numbers, because a wrong constant would cause exactly the damage I am trying to prevent. The boundaries are the easiest cross-check: SkaterReaction must be 6 just before GrayTimer = 7, IceResurfacing 2 before None = 3, ShowingScores 7 before NotSet = 8, and StopWarmupDuringJudging 17 before Start = 18. Keeping the members in their present order makes that readable at a glance.

A test should pin the integer of every member in all four enums against a literal table, and separately assert that no two names in one enum share a value. The table would pass on both the present and the new declarations, which is the proof that nothing moved. The uniqueness check covers the remaining case of a new member left without a number. It is also worth asserting that 20 and 24 are still undefined in RunSegmentActions.

@@ -2,9 +2,9 @@
  * Declares the synchronous run-performance management contract and the enums for clock kinds,
  * start-list selection, run-segment status and run-segment actions. Each IRunPerformanceManagement
  * member takes one request object and returns its response directly rather than a Task, so callers
- * block until the result is ready. The enums use implicit numbering for their first members and
- * explicit values for later ones, so each member's integer depends on both declaration order and
- * those assignments.
+ * block until the result is ready. Every enum member states its integer explicitly, so the values
+ * do not depend on declaration order. They are part of the contract: keep the existing numbers and
+ * give each new member an unused number of its own.
  */
 using System.ComponentModel;
 using ServiceContracts.Events.Segments;
@@ -44,18 +44,18 @@
     }
 
     /// <summary>
-    /// The seven described members are implicitly 0 to 6, so GrayTimer = 7 continues the sequence;
+    /// The seven described members are 0 to 6, and GrayTimer = 7 continues the sequence;
     /// no member from GrayTimer onward has a Description attribute.
     /// </summary>
     public enum ClockType
     {
-        [Description("Getting in position")] Warmup, 
-        [Description("Performance")] RunPerformance, 
-        [Description("Judging")] Judgement, 
-        [Description("Warmup Group")] WarmupGroup, 
-        [Description("Ice Resurfacing")] IceResurfacing,
-        [Description("Technical Controller")] TechnicalController,
-        [Description("Skater Reaction")] SkaterReaction,
+        [Description("Getting in position")] Warmup = 0,
+        [Description("Performance")] RunPerformance = 1,
+        [Description("Judging")] Judgement = 2,
+        [Description("Warmup Group")] WarmupGroup = 3,
+        [Description("Ice Resurfacing")] IceResurfacing = 4,
+        [Description("Technical Controller")] TechnicalController = 5,
+        [Description("Skater Reaction")] SkaterReaction = 6,
         GrayTimer = 7,
         YellowTimer = 8,
         Program = 9,
@@ -72,9 +72,9 @@
     /// </summary>
     public enum StartListSelectionTypes
     {
-        Competitor, 
-        WarmupGroup, 
-        IceResurfacing,
+        Competitor = 0,
+        WarmupGroup = 1,
+        IceResurfacing = 2,
         None = 3,
         Program = 4,
         CompetitionSegment = 5,
@@ -82,19 +82,19 @@
     }
 
     /// <summary>
-    /// The eight on-ice states are implicitly 0 to 7 (ShowingScores is 7), and the explicit members
+    /// The eight on-ice states are 0 to 7 (ShowingScores is 7), and the members
     /// from NotSet = 8 to Finished = 22 continue without a gap.
     /// </summary>
     public enum RunSegmentStatus
     {
-        IceIsEmpty, 
-        WarmupGroupOnIce, 
-        IceMachineOnIce, 
-        SkaterIsPresenting, 
-        SkaterInPosition, 
-        SkaterPerforming, 
-        JudgesAreScoring, 
-        ShowingScores,
+        IceIsEmpty = 0,
+        WarmupGroupOnIce = 1,
+        IceMachineOnIce = 2,
+        SkaterIsPresenting = 3,
+        SkaterInPosition = 4,
+        SkaterPerforming = 5,
+        JudgesAreScoring = 6,
+        ShowingScores = 7,
         NotSet = 8,
         Default = 9,
         Unknown = 10,
@@ -113,30 +113,30 @@
     }
 
     /// <summary>
-    /// Implicit members run from PresentSkater = 0 to StopWarmupDuringJudging = 17. The explicit
-    /// values then leave 20 and 24 unassigned, so casting either number gives a value that
+    /// The first members run from PresentSkater = 0 to StopWarmupDuringJudging = 17. The later
+    /// values leave 20 and 24 unassigned, so casting either number gives a value that
     /// Enum.IsDefined rejects.
     /// </summary>
     public enum RunSegmentActions
     {
-        PresentSkater, 
-        SkaterStopped, 
-        StartPerformance, 
-        StopPerformance, 
-        ShowScores, 
-        NextSkater, 
-        FinishSegment, 
-        Pause, 
-        Continue, 
-        StartWarmupGroup, 
-        StartIceResurfacing, 
-        ResetPerformance, 
-        Stop, 
-        Reset, 
-        Adjust, 
-        SetStatus,
-        StartWarmupDuringJudging,
-        StopWarmupDuringJudging,
+        PresentSkater = 0,
+        SkaterStopped = 1,
+        StartPerformance = 2,
+        StopPerformance = 3,
+        ShowScores = 4,
+        NextSkater = 5,
+        FinishSegment = 6,
+        Pause = 7,
+        Continue = 8,
+        StartWarmupGroup = 9,
+        StartIceResurfacing = 10,
+        ResetPerformance = 11,
+        Stop = 12,
+        Reset = 13,
+        Adjust = 14,
+        SetStatus = 15,
+        StartWarmupDuringJudging = 16,
+        StopWarmupDuringJudging = 17,
         Start = 18,
         StartSegment = 19,
         Warmup = 21,
